Converting text read from an LDF file is slower than it should be, and it has an edge case at the end of the mapping table. For every character, the conversion rebuilds the output string and reads the language-specific table again, so cost grows with the square of the text length. A byte whose position is exactly the table's length passes the range check and asks the table for a character past its end. The mapping should be prepared once, when the transformation is initialised. Conversion should then be a plain per-byte lookup in linear time. Out-of-range bytes should become a space, which is what the existing check already does for positions beyond that one.

Today `InitializeTransformation` loads a language-specific string from the resources. It replaces every digit in that string with a space and stores the result in `mLdfTransformationTableForAsciiCodesBigger127`. If the resource is missing or empty, the field stays `string.Empty`. `ConvertFromLdf` then turns the input into bytes with `Encoding.Default.GetBytes` and walks them one at a time. A byte below 128 is wrapped in a new one-element array and decoded back with `Encoding.Default.GetString`. Any other byte becomes `convertIndex = byteValue - 128`, and `convertTable.ExtractSubstring(convertIndex, 1)` looks up the replacement unless the index is larger than the table length. Each piece is appended with `outputValue += ...`.

There are three problems, and they share one cause. The mapping is worked out again for every byte of every string, when it depends only on the transformation chosen at initialisation.

The first problem is performance. Appending to a string in a loop copies the whole output each time, so converting a line of n bytes costs on the order of n² character copies. On top of that, every ASCII byte allocates a byte array and a one-character string. LDF files are converted line by line, probably many thousands of lines for a large plot, so this sits on a hot path.

The second problem is the range check, `convertIndex > convertTable.Length`. It lets `convertIndex == convertTable.Length` through to `ExtractSubstring`, which then asks for a character that lies just past the end of the table. What the extension does there still has to be checked. It probably returns an empty string or throws, and neither is what the surrounding code intends. The check shows the intent: when the table has no entry for a byte, the byte becomes a single space. Only the one position at the end of the table misses that rule.

The third problem is structural. The knowledge of what a byte turns into is spread across the branches of the loop. The same rule could instead live in one place, built once and then only read.

So I want `InitializeTransformation` to do all the work that depends on the transformation type. It builds a complete lookup table with one string for each of the 256 possible byte values and stores that instead of the raw text. `ConvertFromLdf` then only has to get the bytes, index the table for each byte, and append to a `StringBuilder` sized to the byte count. `System.Text` is already imported, so `StringBuilder` needs no new using.

The table has two halves. For byte values 0 to 127 I store exactly what the current code produces for them, which is `Encoding.Default.GetString` applied to a one-byte array. I do not cast the byte to `char`. That keeps the result identical under whatever code page `Encoding.Default` stands for, without my having to argue that those code pages map ASCII one-to-one. For byte values 128 to 255 I keep the existing index, byte value minus 128. A small helper looks up the replacement. It calls `ExtractSubstring(convertIndex, 1)`, exactly as today, but only when `convertIndex < convertTable.Length`. Otherwise it returns a single space, kept in a named constant so the placeholder is not scattered as a literal. Because I still call `ExtractSubstring` the same way, every in-range byte keeps the character it gets now, whatever indexing convention that extension follows. The only value that changes is the one at index equal to the length, which now gets the space the rule intends.

Two other ways of doing this suggest themselves, and I reject both. One is to keep the loop and just swap `+=` for a `StringBuilder`. That fixes the quadratic copying but still looks up the table and allocates per byte, and it leaves the boundary rule buried in the loop. The other is to index the resource string directly with `convertTable[convertIndex]` and drop `ExtractSubstring`. That is cleaner, but it quietly assumes how the extension counts positions, and a wrong guess would shift every converted character by one. Precomputing with the same call avoids that risk.

The state of "no transformation" changes from an empty string to a null array. `InitializeTransformation` first resets the field to null and builds a table only when the resource text is non-empty, just as it assigned the field only in that case before. `ConvertFromLdf` returns its input unchanged when the field is null. That covers a converter that has never been initialised as well as one initialised with a type that has no table. Both cases return the input untouched today, since an uninitialised string field is null and `string.IsNullOrEmpty` treats null and empty alike. A null input still passes straight through without a table. With a table, it still fails inside `Encoding.Default.GetBytes`, as it does now. I keep the file's habit of a single `outputValue` and one `return` at the end.

One behaviour does move in time. `ExtractSubstring` now runs for every in-range index when the transformation is initialised, rather than only for bytes that actually occur in the input. For a sane table this makes no difference. If the extension objected to some index, the failure would now surface at initialisation instead of in the middle of a file. I think that is the better place for it, but it is worth keeping in mind when reading a stack trace.

Here is what the examples give. With the OEM table active, the input `DEFOBJ = 'Plan 1';` is all ASCII. Today each byte is decoded separately and concatenated; afterwards each byte picks its precomputed one-character string. Both give back `DEFOBJ = 'Plan 1';`. With `LdfTransformationType.None`, the program already expects `Légende` to come back unchanged, which means no table is loaded for that type. The field is then null and the input is returned as it is, as before. Now suppose a language table 100 characters long after digit replacement. Byte 229 gives index 101, which is more than 100, so it becomes a space both before and after the change. Byte 228 gives index 100. Today that passes the `>` check and reaches `ExtractSubstring(100, 1)`; afterwards it fails `100 < 100` and becomes a space.

The private field is renamed because its type and meaning change. Nothing outside the class can reach it, so no caller notices. `InitializeTransformation`, `ConvertFromLdf` and `MaximalSupportedLdfTransformation` keep their signatures, and apart from the byte at the table's end their results stay the same; everything else in the class keeps both as well. The message and resource methods are untouched. The two new helpers are static, since they depend only on their arguments, and they sit with the other private helpers next to `GetStringFromResx`.

A test should pin down the boundary rule. After initialising with a type whose table is known, a byte at the first position past the end of the table must convert to a single space. A test should also check that an ASCII-only string round-trips unchanged under both transformation types. Converting a long line, say tens of thousands of characters, should finish quickly and give the same text as converting its parts one by one and joining them. Calling `ConvertFromLdf` before any `InitializeTransformation` must still return the input unchanged.

@@ -21,7 +21,13 @@
 
         private const int LanguageSpecificTransformationIndex = Constants.CString + 1000;
 
-        private string mLdfTransformationTableForAsciiCodesBigger127;
+        private const int FirstTransformedByteValue = 128;
+
+        private const int ByteValueCount = 256;
+
+        private const string UntransformableCharacterReplacement = " ";
+
+        private string[] mLdfTransformationTable;
 
         #endregion
 
@@ -41,11 +47,12 @@
         [Vb6Reference("CnvInit")]
         public void InitializeTransformation(LdfTransformationType transformationType = LdfTransformationType.OemConform)
         {
-            mLdfTransformationTableForAsciiCodesBigger127 = string.Empty;
+            mLdfTransformationTable = null;
             var languageSpecificTransformationTable = GetStringFromResx(LanguageSpecificTransformationIndex, (int)transformationType);
             if (!string.IsNullOrEmpty(languageSpecificTransformationTable))
             {
-                mLdfTransformationTableForAsciiCodesBigger127 = Regex.Replace(languageSpecificTransformationTable, "[0-9]", " ");
+                var convertTable = Regex.Replace(languageSpecificTransformationTable, "[0-9]", " ");
+                mLdfTransformationTable = CreateLdfTransformationTable(convertTable);
             }
         }
 
@@ -56,37 +63,24 @@
 
         public string ConvertFromLdf(string sourceValueToConvert)
         {
-            string outputValue = string.Empty;
-
-            var convertTable = mLdfTransformationTableForAsciiCodesBigger127;
-            if (string.IsNullOrEmpty(convertTable))
+            string outputValue;
+
+            var transformationTable = mLdfTransformationTable;
+            if (transformationTable == null)
             {
                 outputValue = sourceValueToConvert;
             }
             else
             {
                 var sourceValueToConvertAsBytes = Encoding.Default.GetBytes(sourceValueToConvert);
+                var convertedValue = new StringBuilder(sourceValueToConvertAsBytes.Length);
 
                 foreach (var byteValue in sourceValueToConvertAsBytes)
                 {
-                    if (byteValue < 128)
-                    {
-                        var inputValue = new[] { byteValue };
-                        outputValue += Encoding.Default.GetString(inputValue);
-                    }
-                    else
-                    {
-                        var convertIndex = byteValue - 128;
-                        if (convertIndex > convertTable.Length)
-                        {
-                            outputValue += " ";
-                        }
-                        else
-                        {
-                            outputValue += convertTable.ExtractSubstring(convertIndex, 1);
-                        }
-                    }
+                    convertedValue.Append(transformationTable[byteValue]);
                 }
+
+                outputValue = convertedValue.ToString();
             }
 
             return outputValue;
@@ -249,6 +243,34 @@
             return Resources.LdfParser.ResourceManager.GetString(baseIndex.ToString(), currentCulture);
         }
 
+        private static string[] CreateLdfTransformationTable(string convertTable)
+        {
+            var transformationTable = new string[ByteValueCount];
+
+            for (var byteValue = 0; byteValue < FirstTransformedByteValue; byteValue++)
+            {
+                transformationTable[byteValue] = Encoding.Default.GetString(new[] { (byte)byteValue });
+            }
+
+            for (var byteValue = FirstTransformedByteValue; byteValue < ByteValueCount; byteValue++)
+            {
+                transformationTable[byteValue] = GetTransformedCharacter(convertTable, byteValue - FirstTransformedByteValue);
+            }
+
+            return transformationTable;
+        }
+
+        private static string GetTransformedCharacter(string convertTable, int convertIndex)
+        {
+            string transformedCharacter = UntransformableCharacterReplacement;
+            if (convertIndex < convertTable.Length)
+            {
+                transformedCharacter = convertTable.ExtractSubstring(convertIndex, 1);
+            }
+
+            return transformedCharacter;
+        }
+
         private CultureInfo GetCurrentDialogLanguage()
         {
 #pragma warning disable 252,253
